When a message box lacks the button a test wants to press, the test gets only a generic lookup error raised inside the timer's Tick, with the box still open. The test should end and fail with a message naming the missing caption and the captions offered.

The Tick handler in PressWhenShown looks up the button with buttons.First and clicks it. When no caption matches, First throws InvalidOperationException before anything is clicked. The comment above it says this fails the test instead of leaving the box open, but nothing in those lines closes the box. The exception also starts in a timer callback inside the modal loop, so whether it reaches the test at all depends on how Windows Forms treats exceptions there. It may well end up in the library's own error dialog, with Show still waiting.

Suppose a test asks for "No" and the box offers "Yes" and "Cancel". Today First raises its general complaint about no matching element, which mentions neither "No" nor the two captions, although shown has just collected them. With the change, the handler records: the box has no button "No", only: Cancel, Yes. It then closes the box, which should let Show return. When the caption is there, the same first match is clicked as before and nothing is recorded.

Putting a better text into the exception would not be enough, because it would still be thrown from the callback with the box open. Closing the box alone is not enough either: Show would return some result, and a test that ignores it could pass. So I keep the message in a field and check it in Dispose, which xUnit calls after every test on that test's own instance. This way no test has to remember a check after Show, and the message is reported even if an assert in the test body fails first. PressWhenShown has to become an instance method to reach the field; its parameters and returned list stay as they are.

One thing still has to be checked: that the box accepts Close when its button set has no cancel choice, since a form can refuse to close. An exception from the look callback is a separate matter and keeps its present behaviour. The existing tests should pin down the normal path, as they ask for captions that their boxes probably all offer; asking for a wrong caption by hand shows the new message.

@@ -25,12 +25,23 @@
     /// <summary>
     /// The themed message box of 053, shown for real under Xvfb; a timer presses one of its buttons.
     /// </summary>
-    public class MessageBoxTests
+    public class MessageBoxTests : IDisposable
     {
+        // Set by the timer when the box has no button with the wanted caption, otherwise null.
+        string missingButton;
+
+        /// <summary>
+        /// Runs after each test and fails it when the box lacked the button to press.
+        /// </summary>
+        public void Dispose()
+        {
+            Assert.True(missingButton == null, missingButton);
+        }
+
         /// <summary>
         /// Presses the button with the given caption in the first message box that opens.
         /// </summary>
-        static List<string> PressWhenShown(string caption, Action<Form> look = null)
+        List<string> PressWhenShown(string caption, Action<Form> look = null)
         {
             // Only the Tick handler fills this list, so it is still empty when the method returns
             // and must be read only after the Show call that the timer answers has returned.
@@ -56,9 +67,16 @@
                 // found too.
                 List<Button> buttons = AllControls(box).OfType<Button>().ToList();
                 shown.AddRange(buttons.Select(b => b.Text));
-                // First throws InvalidOperationException when no button carries the caption, so a
-                // missing caption fails the test instead of leaving the box open.
-                buttons.First(b => b.Text == caption).PerformClick();
+                Button button = buttons.FirstOrDefault(b => b.Text == caption);
+                if (button == null)
+                {
+                    // An exception thrown here could leave the box open, so the box is closed to
+                    // let Show return, and Dispose reports the missing caption.
+                    missingButton = "the box has no button \"" + caption + "\", only: " + string.Join(", ", shown);
+                    box.Close();
+                    return;
+                }
+                button.PerformClick();
             };
             timer.Start();
             return shown;
